Fresh UTM data can be lost without ever reaching the server. Any sync response marks the data as delivered, even when the request it answers went out before the data was parsed, or carried older values that have since been replaced.

The pending mark should go away only once a response follows a request that really carried the values the module holds now. In every other case the data must stay pending and go out with the next sync request. The XML we send must stay as it is. Otherwise installs lose their campaign attribution silently.

ProceedWithSyncRequest writes the cpa-campaign element only when UtmData.ShouldBeSentInNextSync is true, and ProceedWithSyncResponse sets that flag to false unconditionally. The response handler therefore assumes that whatever is pending when a response arrives was part of the request being answered. Nothing in the code backs that assumption: the request side leaves no record of whether it wrote anything, or which values it wrote. The comment in the handler even states that any response clears the flag and that only a new parse sets it again.

The gap is the time between building a request and handling its response. Suppose the flag is false, so a request goes out with no UTM element. While it is under way, a parse stores Source "newsletter" and sets the flag. The response arrives, the flag becomes false, and the next request returns early at the first check. "newsletter" is never sent. With the new lines the first request leaves _sentUtm null, so the response does not touch the flag, the next request writes utm-source with "newsletter", and the response to that one clears the flag.

A plain boolean saying "the last request had UTM data" would fix that case but not its sibling. Say a request carries Campaign "spring", and before the response comes a new parse replaces it with "summer". A boolean would be true, the flag would be cleared, and "summer" would be lost just as it is today. So I need to remember the values and not only the fact of sending. With a remembered copy, "spring" is compared with "summer", they differ, the flag stays set, and the following request carries "summer".

The copy holds the three strings and IsInstalledViaCampaign, because those four are everything the element expresses. I turn null into an empty string when taking it. The writer already treats the two alike, since an empty value is omitted, so a field moving from null to empty is no reason to send again. It also means the null handling lives in one spot, and WriteUtmParameter can take plain values from the copy. The comment above its emptiness check has to follow, as the coalescing no longer happens right there.

I want the element to be written from the copy and not from UtmData directly. If I wrote from the live object and took the copy separately, a parse landing between the two would make the remembered values differ from the ones in the XML, and the comparison would then vouch for something that was never sent. Taking the copy first and feeding both the attribute and the children from it rules that out. The output for given values does not change: same element, same attribute text, same children in enum order, empty ones still left out.

The order of assignments matters too. I reset _sentUtm to null at the very start of a request, before the flag check, so a request without data cannot inherit the record of an earlier one. I store the new copy only after the closing WriteEndElement, so an exception from the writer leaves nothing recorded and the data stays pending. If a request gets no response at all, the flag is still true, and the next request simply writes the data again and renews the record. In the response handler I take the record and null it before comparing, so one request can confirm its data only once.

Some cases deliberately keep today's result. If all three strings are empty while the flag is set, the element still goes out with only its attribute, and the response still clears the flag. If a parse during the round trip yields exactly the values already sent, the flag is cleared as well, which is right because those values were in the request. The response content remains unexamined; judging whether the server accepted the data is a different question.

One limit remains. The handler gets only an XElement, with nothing to tie it to a particular request, so if two syncs overlapped, the response to an older one could still confirm data written into a newer one. I expect syncs to run one after another, but that should be checked. The record lives in memory only. After a restart it is null, so if the flag itself is saved, the data would probably just be sent once more. Construction is unaffected: the frontend creates the module with a parameterless constructor, and a private field does not alter that. Readers of UtmData see the same object as before.

Tests should pin the sequences, not just single calls. A request without data, then new values with the flag set, then a response must leave the flag true, and the next request must contain the values. A request with "spring", a change to "summer", then a response must do the same. A request and response with unchanged values must clear the flag, including when a string is null. A response with no preceding request must leave a set flag alone. A check that the XML for a fixed set of values is identical to the present output would complete it.

@@ -1,6 +1,7 @@
 /*
  * Adds the module's pending UTM data to an outgoing sync request as a cpa-campaign element, and
- * clears the pending flag when a sync response arrives. The element is written only while
+ * clears the pending flag when a sync response follows a request that carried the values still
+ * held at that moment. The element is written only while
  * ShouldBeSentInNextSync is set. It gets one child per non-empty value, in enum order: utm-source,
  * utm-medium, utm-campaign.
  */
@@ -18,7 +19,40 @@
     {
         #region Private
 
-        private void WriteUtmParameter(XmlWriter writer, UtmType utmType)
+        /// <summary>
+        /// Copy of the UTM values that go into one sync request.
+        /// </summary>
+        private sealed class UtmSnapshot
+        {
+            public string Source { get; set; }
+            public string Medium { get; set; }
+            public string Campaign { get; set; }
+            public bool IsInstalledViaCampaign { get; set; }
+
+            public bool HasSameValues(UtmSnapshot other)
+            {
+                return Source == other.Source
+                    && Medium == other.Medium
+                    && Campaign == other.Campaign
+                    && IsInstalledViaCampaign == other.IsInstalledViaCampaign;
+            }
+        }
+
+        // Values written into the latest sync request; null if it carried none or was answered.
+        private UtmSnapshot _sentUtm;
+
+        private UtmSnapshot TakeUtmSnapshot()
+        {
+            return new UtmSnapshot
+            {
+                Source = UtmData.Source ?? string.Empty,
+                Medium = UtmData.Medium ?? string.Empty,
+                Campaign = UtmData.Campaign ?? string.Empty,
+                IsInstalledViaCampaign = UtmData.IsInstalledViaCampaign
+            };
+        }
+
+        private void WriteUtmParameter(XmlWriter writer, UtmType utmType, UtmSnapshot utm)
         {
             var xmlName = string.Empty;
             var value = string.Empty;
@@ -26,18 +60,18 @@
             {
                 case UtmType.Campaign:
                     xmlName = "utm-campaign";
-                    value = UtmData.Campaign ?? string.Empty;
+                    value = utm.Campaign;
                     break;
                 case UtmType.Medium:
                     xmlName = "utm-medium";
-                    value = UtmData.Medium ?? string.Empty;
+                    value = utm.Medium;
                     break;
                 case UtmType.Source:
                     xmlName = "utm-source";
-                    value = UtmData.Source ?? string.Empty;
+                    value = utm.Source;
                     break;
             }
-            // A null field has already become empty through ??, so this one check covers both
+            // A null field has already become empty in the snapshot, so this one check covers both
             // cases; empty values are left out rather than written as empty elements.
             if (value.IsNullOrEmpty())
             {
@@ -57,6 +91,7 @@
         /// </summary>
         public void ProceedWithSyncRequest(XmlWriter writer, SyncType syncType)
         {
+            _sentUtm = null;
             if (!UtmData.ShouldBeSentInNextSync)
             {
                 return;
@@ -64,22 +99,29 @@
 
             LpLogger.LOG_I("AnalyticsModule.ProceedWithSyncRequest(): got fresh utm data, adding it to Sync request.");
 
+            var utm = TakeUtmSnapshot();
             writer.WriteStartElement("cpa-campaign");
-            writer.WriteAttributeString("installed-via-campaign", UtmData.IsInstalledViaCampaign ? "true" : "false");
+            writer.WriteAttributeString("installed-via-campaign", utm.IsInstalledViaCampaign ? "true" : "false");
             // The cpa-campaign element and its attribute are written even if all three children
             // end up omitted.
             foreach (var utmType in (UtmType[])Enum.GetValues(typeof(UtmType)))
             {
-                WriteUtmParameter(writer, utmType);
+                WriteUtmParameter(writer, utmType, utm);
             }
             writer.WriteEndElement();
+            _sentUtm = utm;
         }
 
         public void ProceedWithSyncResponse(XElement element)
         {
-            // The response content is not examined: any sync response clears the flag, and the
-            // data is sent again only after a new parse sets it.
-            UtmData.ShouldBeSentInNextSync = false;
+            // The response content is not examined. The flag is cleared only if the latest request
+            // carried the values held now; data parsed while it was under way stays pending.
+            var sentUtm = _sentUtm;
+            _sentUtm = null;
+            if (sentUtm != null && sentUtm.HasSameValues(TakeUtmSnapshot()))
+            {
+                UtmData.ShouldBeSentInNextSync = false;
+            }
         }
     }
 }
